Each test scene reset makes a new working folder under the system temp path, and none is ever deleted, so every test run leaves one folder per reset behind. A run should clean up after itself, leaving at most the last folder, without cleanup trouble failing a test.

Reset builds a path from the temp path, the prefix tests- and a fresh Guid, creates that directory and makes it the current one. Reset keeps the path only in a local variable, so once the method returns no field remembers it, and the next call does not clean it up. Three resets that get folders A, B and C leave all three on disk, with whatever was written into them, and the next run adds more under new names.

I keep the path in a static field and let each Reset delete the folder of the reset before it. The order matters: the new folder is created and made current first, and only then does the old one go, because Windows refuses to delete a directory that is the current one of a process. It also means the process always stands in a folder that exists. With the same three resets, A goes during the second call and B during the third, so only C remains. Deleting everything at process exit would also catch C, but it relies on the test host ending cleanly, and the last folder is handy when the final test fails.

On the first call the field is null, and Directory.Exists answers false for null, so nothing is deleted. The same check covers a folder that a test has already removed. A file still held open or marked read-only can make the recursive delete throw IOException or UnauthorizedAccessException; I swallow just those two, since leftovers of one test should not fail the next. Such a folder then stays on disk, as it does today.

A caller can notice one thing: files from before a reset are gone after it. Tests read TestScene.SaveFile for the current scene, which fits, but whether any test keeps an older path across a reset still has to be checked. A test should reset twice, noting the current directory after each, and pin down that the first is gone and the second exists.

@@ -23,15 +23,35 @@
         public static PlayerSaveData SaveData { get { return SaveService.PlayerSaveData; } }
         public static string SaveFile { get { return Path.Combine(Application.persistentDataPath, PlayerSaveDataService.FILE_NAME); } }
 
+        /// <summary>The working folder of the last reset, deleted by the next one; null before the first.</summary>
+        private static string folder;
+
+        private static void RemoveFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Leftovers of one test are no reason to fail the next.
+            }
+        }
+
         /// <summary>A fresh engine, services and working folder; the save file holds the JSON when one is given.</summary>
         public static void Reset(string saveJson = null)
         {
             Engine.Reset();
             ServiceLocator.Instance.RemoveAll();
             EtceteraAndroid.ScheduledNotifications.Clear();
-            string folder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
+            string previous = folder;
+            folder = Path.Combine(Path.GetTempPath(), "tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             Directory.SetCurrentDirectory(folder);
+            RemoveFolder(previous);
             if (saveJson != null)
             {
                 File.WriteAllText(SaveFile, saveJson);
